Stopping an object's animations puts its sprite back at the start pose at the very next update. An object caught far from its place, turned or stretched, therefore jumps home in one step, which looks like a glitch. Callers should be able to give a time in seconds for the stop, so that the sprite moves back evenly over that time. They should also be able to ask whether it is still on its way back. A trigger that arrives meanwhile must still start its animation. Stopping without a time, or with zero or less, must stay immediate.

The comment on StopAnims states the present behaviour plainly: every animation stops and the sprite goes back to its start pose at the next update. There is no way to ask for anything gentler. That is right when an object is being reset, but it is harsh while the object is in view, because whatever offset, angle or scale the animations have built up disappears between two updates.

An example shows the size of the step. Take a position animation that has carried the sprite 40 units sideways, in the units of its frames, at force 1. If StopAnims is called now, the sprite is at 40 in one update and at 0 in the next. With a stop over 0.5 seconds and updates of 0.1 seconds, I want 32, 24, 16, 8 and then the start pose.

The track already carries the quantity I need. The comment on m_force calls it how far the animation moves compared with the values given, so shrinking it to nothing takes the animation's contribution to nothing with it. For a scale the force should act on the difference from 1 rather than on the scale itself, otherwise a fade would shrink the sprite to a point; a scale test has to confirm this. Using m_force avoids a second weight that every kind of movement would have to multiply in.

The other half is keeping the pose while it fades. A track that is held is, by its comment, one that keeps its values, and that is exactly what a fading track has to do. So a stop with a time takes m_running away and sets m_held, and a new m_fade field records how much force goes per second. An animation that holds its last frame has m_fade at zero, never enters the new branch, and keeps its full force.

The obvious alternative is to let the animation play on while its force goes down. I decide against it. A play that does not loop could reach its end halfway through the fade and give up its values, which brings the jump back, and a track still marked as running would probably be passed over by a new hit. With its time standing still, the fade depends only on where the sprite was at the moment of the stop.

The rate is the track's current force divided by the seconds asked for, not simply one over the seconds. Hits can start an animation at a force other than 1, and those should come home in the same time. At force 1 and 0.5 seconds the rate is 2 per second, so the force goes 0.8, 0.6, 0.4, 0.2 and then nothing. At force 1.5 the rate is 3 and the fade still takes 0.5 seconds. Several tracks on one object therefore arrive together.

Calling the stop again during a fade needs care. If each call replaced the rate, a caller that asks on every update would keep stretching the remainder and the sprite would never quite arrive. Taking the larger of the old and new rates settles this. With 0.5 force left from a one-second fade, asking for one second again would give 0.5 per second, so the existing 1 per second stands. Asking for 0.25 seconds gives 2 per second and shortens the rest. In neither case does the force jump.

Some tracks have nothing to fade. One that has just been started, or is still waiting out its delay, has m_frame at -1 and has shown nothing since that start. Holding it would let its first frame appear after the stop, and for a trigger animation that would probably send a message nobody wants. Image and trigger animations do not move the sprite in the first place, and a force of zero or less leaves nothing to shrink. All of these stop immediately, which also keeps the fading query from reporting true when nothing is moving.

Starting an animation in the middle of its fade has to work as after any stop. Start already clears m_held and sets m_force afresh, so it only has to reset m_fade too. Without that, a restarted animation that later holds its last frame would find the old rate still set and begin to fade by itself. The restarted animation begins at its first frame, so the pose can change at that moment; blending two plays into each other is a different wish, and I leave it alone.

Callers also need to know when the sprite is home, for instance before they place something on the object. IsTriggerActive cannot tell them, since its comment ties it to an animation that runs and a fading one no longer does. I prefer a separate IsFading to widening the old answer, because code that waits for IsTriggerActive to go false should not begin to wait longer. It looks for a held track with a rate above zero, so an ordinary held last frame does not count.

When the force reaches zero or less, the branch clears m_held and moves on to the next track, so the track is neither running nor held, just as after an immediate stop. Time steps are floats, so five steps of 0.1 may leave a minute remainder and need a sixth update to finish. That cannot be seen, but a test should compare with a tolerance or run one update more. A time of zero or less goes straight to the existing StopAnims, which also avoids a division by zero.

Tests should pin down the halfway value for a position, a rotation and a scale, the return to the start pose, and IsFading before and after. Others should stop a held animation, stop one that is still in its delay, repeat the stop on every update, and restart during a fade and check that the new play keeps its full force. One more should show that StopAnims without a time still returns the sprite at the next update, even when a fade is under way.

@@ -46,7 +46,8 @@
 			public EnvObject.Anim m_anim;
 			public bool m_running;
 			/// <summary>
-			/// Ended on its last frame and keeps its values (ANIM_LOOP_HOLD).
+			/// Ended on its last frame and keeps its values (ANIM_LOOP_HOLD), or stopped over a
+			/// time and keeps its frame while its values fade out (m_fade).
 			/// </summary>
 			public bool m_held;
 			public float m_time;
@@ -58,9 +59,13 @@
 			public float m_speed;
 			/// <summary>
 			/// How far it moves compared with the values given (the hit's speed times the
-			/// animation's inheritForce, or 1).
+			/// animation's inheritForce, or 1). Goes down to nothing while it fades out.
 			/// </summary>
 			public float m_force;
+			/// <summary>
+			/// The force lost per second after a stop over a time; 0 when not fading out.
+			/// </summary>
+			public float m_fade;
 			public int m_frame;
 			public float[] m_durations;
 		}
@@ -140,6 +145,7 @@
 			aTrack.m_time = 0.0f;
 			aTrack.m_wait = aTrack.m_delay;
 			aTrack.m_force = aForce;
+			aTrack.m_fade = 0.0f;
 			aTrack.m_frame = -1;
 		}
 
@@ -162,6 +168,22 @@
 		public Status GetStatus()
 		{
 			return m_status;
+		}
+
+		/// <summary>
+		/// True while the values of an animation stopped over a time are still fading out. Such
+		/// an animation does not run any more, so IsTriggerActive leaves it out.
+		/// </summary>
+		public bool IsFading()
+		{
+			for (int i = 0; i < m_tracks.Length; i++)
+			{
+				if (m_tracks[i].m_held && m_tracks[i].m_fade > 0.0f)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -234,6 +256,16 @@
 					}
 					track.m_time += time * track.m_speed;
 				}
+				else if (track.m_fade > 0.0f)
+				{
+					// Its time stands still; only its force goes down.
+					track.m_force -= time * track.m_fade;
+					if (track.m_force <= 0.0f)
+					{
+						track.m_held = false;
+						continue;
+					}
+				}
 
 				EnvObject.Anim anim = track.m_anim;
 				int frame;
@@ -504,7 +536,46 @@
 		}
 
 		/// <summary>
-		/// Stops every animation; the sprite goes back to its start pose at the next update.
+		/// Whether the animation gives the sprite a position, rotation or scale.
+		/// </summary>
+		private static bool MovesSprite(Track aTrack)
+		{
+			switch ((ObjectsIniFile.ObjectFlags)(aTrack.m_anim.m_flags & (uint)ObjectsIniFile.ObjectFlags.ANIM_TYPE_BITS))
+			{
+			case ObjectsIniFile.ObjectFlags.ANIM_TYPE_POSITION:
+			case ObjectsIniFile.ObjectFlags.ANIM_TYPE_ROTATION:
+			case ObjectsIniFile.ObjectFlags.ANIM_TYPE_SCALE:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops every animation where it is and moves the sprite evenly back to its start pose
+		/// over aSeconds (at once when that is 0 or less). An animation already fading out keeps
+		/// the quicker of the two fades; one that is started again meanwhile plays as usual.
+		/// </summary>
+		public void StopAnims(float aSeconds)
+		{
+			if (aSeconds <= 0.0f)
+			{
+				StopAnims();
+				return;
+			}
+			for (int i = 0; i < m_tracks.Length; i++)
+			{
+				Track track = m_tracks[i];
+				bool active = track.m_running || track.m_held;
+				track.m_running = false;
+				// One that has not shown a frame yet has no values to fade out.
+				track.m_held = active && track.m_frame >= 0 && track.m_force > 0.0f && MovesSprite(track);
+				track.m_fade = Math.Max(track.m_fade, track.m_force / aSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Stops every animation, also those fading out; the sprite goes back to its start pose
+		/// at the next update.
 		/// </summary>
 		public void StopAnims()
 		{
